The in-memory social provider for the view model tests answers every call on the spot, so a test can never look at the app while a request is still under way. Let a test ask for answers to be held back, see which provider methods are waiting, oldest first, and let them through one at a time, by method name, or all together. A connection lost or a write refused in the meantime should fail the waiting call and leave nothing stored. Asking for a call that isn't waiting should fail loudly. Tests that don't ask for this must see no difference.

Every provider call that goes through Answer has two possible outcomes today. If Offline is set it throws HttpRequestException with the text "offline" straight away, and otherwise it runs the answer and wraps it in Task.FromResult. In both cases the matter is settled before the caller gets control back. There is no state in which the app has asked and the server has not yet replied.

That missing state is the one a social client spends most of its visible effort on. A post that is being sent, a button that must not fire twice, a reply that arrives after the user has moved on: all of these exist only between the call and the answer. With a task that is already complete, an await in the app probably runs straight through, so a test can only inspect the situation before the call or after everything has settled.

A concrete case shows it. Suppose a binding was made for uri "doc/1", type "default" and empty data, so its Id is "doc/1default", and the app calls CreatePost("hi", "doc/1default"). Under the present lines the awaited Answer is already complete, so when CreatePost returns, Sent holds "hi", Posts holds the new post and the task is finished. Nothing a test does can get in between.

The natural place for the new ability is Answer, because the header says that every implemented call goes through it. A public HoldAnswers field sits well beside Offline and RefuseWrites, which are plain bool switches that tests flip. It is false by default, and in that case Answer still ends in Task.FromResult over the same check and the same answer, with failures thrown synchronously as they are now. AppHost creates the provider with its parameterless constructor, and that goes on working untouched.

I considered a delay instead, such as awaiting Task.Delay before answering. That would make the tests slow and dependent on timing, and a test still could not say exactly when the reply comes. Another option is to let each test hand in its own task for a given method, but that pushes server behaviour out into the tests and bypasses the stored state. Holding the answer and letting the test release it keeps both the state and the decision in one place.

When a call is held, Answer creates a TaskCompletionSource, puts an action in a list and returns the unfinished task. The main question is when the answer itself should run: at the moment of the call, with only the result kept back, or at release. I choose release. If the answer ran at the call, a held CreatePost would already be in Posts, and losing the connection afterwards could not honour the rule that a failed call changes no stored state. The price is that this does not model a reply computed early and delivered stale, which is a different scenario.

So Offline has to be looked at twice. A call made while Offline is already set fails at once even when holding, because there is no server to wait for. A call that was accepted and held is checked again when it is released, so a test can set Offline in the meantime and see the app lose the connection in the middle of a request. Both checks go through one local function, which keeps the exception and its text identical.

A failure at release must travel through the task and not out of Release. The test is the one calling Release, while the app is the one that should see the HttpRequestException. The action therefore catches whatever the answer throws and passes it to SetException, and an awaiting caller gets the same exception type it gets today. SetResult stays outside the try block, so only the answer's own failure is caught there.

CreatePost needs more care than the neighbouring one-line methods. At present it awaits an Answer that only decides on RefuseWrites, and then adds to Sent and Posts after the await. With held calls, the writing would happen in a continuation after the gate opens, and if a synchronization context were involved, Release could return before the post is stored. I move the whole body into the one answer, so refusal, Sent and Posts are all settled in the same step. The method stays async, so its errors still arrive in the task as they do now, and the order of the checks is kept: Offline first, RefuseWrites second, then Sent, then the binding lookup.

With that in place the example plays out differently when HoldAnswers is set. CreatePost("hi", "doc/1default") returns an unfinished task, Waiting contains "CreatePost", and Sent and Posts have not changed. After Release() the task completes with the copy, Sent holds "hi", Posts holds the post and Waiting is empty. If the test sets Offline before Release(), the task fails with "offline" and Sent and Posts stay as they were; with RefuseWrites set instead, the text is "refused".

An app often has several requests open, and the interesting one is not always the oldest. Release therefore takes an optional method name and picks the oldest call to that method, which also lets a test deliver replies out of order. The names come from CallerMemberName on Answer, so none of the provider methods has to pass its own name, and tests can write nameof against the interface. If nothing matches, Release throws InvalidOperationException, because a silent no-op would let a misspelt name or a request that was never made pass as success.

Completing a TaskCompletionSource can run the app's continuation inside SetResult, and that continuation may well make the next call. For instance, creating a binding is probably followed directly by creating the post. Release therefore removes the entry from the list before running it, so that the new call is added to a consistent list. ReleaseAll clears HoldAnswers before it starts looping; otherwise an app that asks again on every reply could keep it busy forever. Follow-up calls during ReleaseAll are then answered immediately, even ahead of older ones still in the list, and I say so in its comment.

Clearing HoldAnswers by hand does not release anything; it only affects later calls. That seems better than a setter with side effects, since the other switches are plain fields. The list has no locking, and neither do the Posts and Sent lists, so I leave calls from several threads at once out of scope. The header, the class summary and the comments on Answer and CreatePost all need a few words, since answering at once is no longer the only outcome.

Tests should pin down the default first: with HoldAnswers unset, a call returns a finished task. Then a held CreatePost should leave Sent and Posts alone until released, Offline and RefuseWrites set during the wait should each fail the task with nothing stored, and a release by name should skip an older call to another method. Releasing a name that is not waiting should throw, and after ReleaseAll both Waiting should be empty and new calls should be answered immediately.

@@ -2,13 +2,15 @@
  * Serves as an in-memory ISocialProvider for the view model tests. Tests seed posts with the
  * public AddPost and read Posts and Sent to see what the app wrote. Every implemented call goes
  * through Answer, which throws HttpRequestException while Offline is set and otherwise runs the
- * answer at once in a completed task. Posts handed to the app are JSON copies, while comments and
+ * answer at once in a completed task; while HoldAnswers is set the answer waits until the test
+ * calls Release or ReleaseAll. Posts handed to the app are JSON copies, while comments and
  * deletions change the stored posts themselves. CreatePost needs a binding id that
  * CreateContentBinding returned earlier, because it looks the binding up in _bindings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Client.Core.Portable.Helpers;
 using Client.DataProviders.Portable.Interfaces;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The social part of the server, in memory; Offline makes every call fail as a lost connection does,
-    /// RefuseWrites only the writing and deleting of posts.
+    /// RefuseWrites only the writing and deleting of posts. HoldAnswers keeps calls waiting until the
+    /// test releases them.
     /// </summary>
     public class FakeSocialProvider : ISocialProvider
     {
@@ -38,6 +41,16 @@
         public bool Offline;
         public bool RefuseWrites;
         /// <summary>
+        /// While set, a call made with the connection up gets an unfinished task, so a test can look
+        /// at the app before the server has answered. Clearing it affects later calls only; those
+        /// already held still need Release or ReleaseAll.
+        /// </summary>
+        public bool HoldAnswers;
+        /// <summary>
+        /// The method names of the calls held right now, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> Waiting => _held.Select(h => h.Key).ToList();
+        /// <summary>
         /// Bindings are keyed by uri, type and data joined, so creating the same binding twice
         /// replaces the entry instead of adding a second one.
         /// </summary>
@@ -47,16 +60,75 @@
         /// post gets a later time.
         /// </summary>
         private int _ids;
+        /// <summary>
+        /// The held calls by method name, each with the action that runs its answer and finishes
+        /// its task.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _held = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Answers one held call: the oldest, or the oldest to the named method, so replies can also
+        /// arrive out of order. The answer runs now, against the posts and flags of this moment.
+        /// </summary>
+        public void Release(string call = null)
+        {
+            var index = _held.FindIndex(h => call == null || h.Key == call);
+            if (index < 0)
+                throw new InvalidOperationException(call == null ? "no call is held" : "no held call to " + call);
+            var answer = _held[index].Value;
+            // Taken out before it is answered, because finishing the task can make the app send its
+            // next call, which is then held in turn.
+            _held.RemoveAt(index);
+            answer();
+        }
+
+        /// <summary>
+        /// Stops holding and answers every held call, oldest first. Calls the app makes meanwhile
+        /// are answered at once, even ahead of older ones still held.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Cleared first, so an app that asks again on every reply cannot keep the loop going.
+            HoldAnswers = false;
+            while (_held.Count > 0)
+                Release();
+        }
 
         /// <summary>
         /// The Offline check comes before the answer runs, so a failed call changes no stored
-        /// state.
-        /// </summary>
-        private Task<T> Answer<T>(Func<T> answer)
-        {
-            if (Offline)
-                throw new System.Net.Http.HttpRequestException("offline");
-            return Task.FromResult(answer());
+        /// state. A held call is checked again on release, so the connection can be lost while the
+        /// app waits. The compiler fills in call with the name of the provider method.
+        /// </summary>
+        private Task<T> Answer<T>(Func<T> answer, [CallerMemberName] string call = null)
+        {
+            T Run()
+            {
+                if (Offline)
+                    throw new System.Net.Http.HttpRequestException("offline");
+                return answer();
+            }
+
+            // With the connection already lost there is no answer to wait for.
+            if (!HoldAnswers || Offline)
+                return Task.FromResult(Run());
+
+            var reply = new TaskCompletionSource<T>();
+            _held.Add(new KeyValuePair<string, Action>(call, () =>
+            {
+                T result;
+                try
+                {
+                    result = Run();
+                }
+                catch (Exception e)
+                {
+                    // Goes into the task, so it reaches the app and not the test calling Release.
+                    reply.SetException(e);
+                    return;
+                }
+                reply.SetResult(result);
+            }));
+            return reply.Task;
         }
 
         public Post AddPost(string data, string uri, string bindingType = "default", string bindingData = "", User author = null)
@@ -99,16 +171,18 @@
         public Task<ContentBinding> CreateContentBinding(string uri, string type, string data) => Answer(() =>
             _bindings[uri + type + data] = new ContentBinding { Id = uri + type + data, Uri = uri, Type = type, Data = data });
 
-        public async Task<Post> CreatePost(string data, string contentBindingId)
+        public async Task<Post> CreatePost(string data, string contentBindingId) => await Answer(() =>
         {
             // The refusal is thrown inside the Answer lambda, so Offline is checked first and
-            // RefuseWrites second; either way nothing is added to Sent or Posts.
-            await Answer(() => RefuseWrites ? throw new System.Net.Http.HttpRequestException("refused") : 0);
+            // RefuseWrites second; either way nothing is added to Sent or Posts. The writing is part
+            // of the same answer, so a held post is stored only when it is released.
+            if (RefuseWrites)
+                throw new System.Net.Http.HttpRequestException("refused");
             Sent.Add(data);
             // The stored post is authored by Me and handed back as a copy; an unknown binding id
             // makes the dictionary indexer throw KeyNotFoundException.
             return Copy(AddPost(data, _bindings[contentBindingId], Me));
-        }
+        });
 
         public Task<PostShare> SharePostToUser(string postId, string userId) => Answer(() => new PostShare { UserId = userId });
         public Task<PostShare> SharePostToGroup(string postId, string groupId) => Answer(() => new PostShare { GroupId = groupId });
